The small reader helpers in the L360 organization action provider repeat work that other helpers in the same class already do. The lead-generation statement choice re-implements the "find the Id entry and read it" step that the id reader already has for dictionaries. The name and email readers each fetch the user row and pick a column out of it in their own way. I want each of these to go through one shared path, so the Id and user-column rules live in one place. Every result, including null and empty cases, must stay exactly as it is today.

Three helpers duplicate logic. `GetDramedexLeadGenStatementId` checks `values != null`, calls `values.TryGetValue("Id", out var id)`, and passes the result through `GetId(id) != 0`. `GetId` already does all of that. Its `case null` returns 0, and its `IDictionary<string, object>` case does the same `TryGetValue("Id", ...)` and reads the entry by the same rules. The statement choice is a second copy of that branch. If someone later changes how the Id entry is found, for example a different key, the two copies could drift apart.

The two user readers repeat a pattern. `GetName(object user)` writes `FindUser(user)?["username"]`. `GetEmailWithUserId` stores `FindUser(user)` in `row`, tests `row == null`, and then indexes `row["emailaddress"]` twice. Both really want "this column of that user's row, or nothing when there is no user". Each spells it out in its own way.

For the statement choice, I collapse the body to `GetId(values) != 0 ? "DramedexLeadGenEdit" : "DramedexLeadGenAdd"`. A null dictionary reaches `case null` in `GetId` and gives 0, so it still picks "DramedexLeadGenAdd", which is what the old `values != null` guard gave. A dictionary without an "Id" key gives 0 in both versions. A dictionary with an Id goes through `GetId(id)` in both. If `GetId` throws because the Id is of a type `Convert.ToInt64` cannot handle, it throws now and will throw then, since the old code also called `GetId(id)`.

Examples: a request object `{ "Id": "12,Name" }` gives 12 and "DramedexLeadGenEdit" before and after. `{ "Id": "" }` splits to an empty first part, fails `long.TryParse`, gives 0 and "DramedexLeadGenAdd" both times.

For the user readers, I add one small static helper next to `FindUser`. It returns `FindUser(user)?[column]`: the raw stored value, or null when there is no such user. I keep the raw value on purpose and do not map DB null to null inside the helper. The two readers treat DB null differently today.
- `GetName` calls `?.ToString()` on the value. A DB null username becomes an empty string, which is not null, so the `?? user?.ToString()` fallback does not fire.
- `GetEmailWithUserId` explicitly turns DB null into null.

Folding DB null into the helper would quietly change `GetName` for a user whose username is null: it would return the key instead of an empty string. The task does not ask for that, so each caller keeps its own DB null handling.

After the change, `GetName(object user)` reads `GetUserValue(user, "username")?.ToString() ?? user?.ToString()`, which is the same expression with the lookup named. `GetEmailWithUserId` reads the column once into a local. It returns null when the value is null (no user) or `DBNull.Value`, and otherwise the value's `ToString()`. The comment about a DB null email giving null, like a missing user, stays true and stays in place.

Example: if user id 5 exists with email address "ops@example.org", then `GetEmailWithUserId(request, 5)` returns that text before and after. If the email column is DB null, it returns null both times. An unknown key such as "nobody" makes `FindUser` return null, so both readers give null for the email and "nobody" for the name, unchanged. A whitespace-only key still returns null from `FindUser` without touching the database, because the helper only forwards to it.

Nothing public changes. `GetName`, `GetEmailWithUserId`, `GetCurrentUserEmailId` and `GetDramedexLeadGenStatementId` keep their signatures. The unused `request` parameter on `GetEmailWithUserId` stays because the post handler passes it. The post handler calls `GetDramedexLeadGenStatementId(dramedexLeadGenParam.RequestObject)`, and `GetName`/`GetEmailWithUserId` with a user id or a selected user. All of these keep their current results. The query text, its parameter and its ordering by userid are untouched, so the lowest-id match still wins.

A test should pin down:
- the statement choice for a null request object, one without "Id", one with "Id" of "0", and one with "Id" of "12,Name";
- for the user readers, an unknown key, a user with a DB null email, and ideally a user with a DB null username (which must still give an empty name).

@@ -44,7 +44,7 @@
         private string GetName() => MakeService.Current?.Name;
 
         // The name of a user (by user id, else by email address or user name); the value itself where there is no such user.
-        private string GetName(object user) => FindUser(user)?["username"]?.ToString() ?? user?.ToString();
+        private string GetName(object user) => GetUserValue(user, "username")?.ToString() ?? user?.ToString();
 
         // The id in a value: a number, the number before a comma ("12,Name"), or the Id of an object; 0 where there is none.
         private long GetId(object value)
@@ -77,20 +77,25 @@
         // The email address of a user (by user id, else by email address or user name); null where there is no such user.
         private string GetEmailWithUserId(ActionRequest request, object user)
         {
-            var row = FindUser(user);
+            var email = GetUserValue(user, "emailaddress");
             // A user whose email address is DB null gives null, the same as a missing user.
-            return row == null || row["emailaddress"] == DBNull.Value ? null : row["emailaddress"].ToString();
+            return email == null || email == DBNull.Value ? null : email.ToString();
         }
 
         private string GetCurrentUserEmailId(ActionRequest request) => GetEmailWithUserId(request, GetCurrentUser(request));
 
         // The statement that saves the lead generation: an edit where it has an id, else an add.
+        // GetId reads the Id entry of the values and gives 0 for null values or a missing Id.
         private string GetDramedexLeadGenStatementId(IDictionary<string, object> values) =>
-            values != null && values.TryGetValue("Id", out var id) && GetId(id) != 0 ? "DramedexLeadGenEdit" : "DramedexLeadGenAdd";
+            GetId(values) != 0 ? "DramedexLeadGenEdit" : "DramedexLeadGenAdd";
 
         // Whether any value is filled in.
         private bool isAnyFilled(IDictionary<string, object> values) =>
             values != null && values.Values.Any(x => x != null && !string.IsNullOrWhiteSpace(Convert.ToString(x, CultureInfo.InvariantCulture)));
+
+        // One column of the user's row of unibase_users as stored (DBNull where the column is null);
+        // null where there is no such user.
+        private static object GetUserValue(object user, string column) => FindUser(user)?[column];
 
         // The user's row of unibase_users; null where there is none.
         private static DataRow FindUser(object user)
